The host's entry point does everything in one long method. Every early exit repeats the same "print a line, then return a code" pair. Both plug-in types are created by the same reflection call written out twice. The scratch document building sits in the middle of the command flow. That makes it hard to see which exit code goes with which message, and hard to change how plug-in types are loaded in one place. The host's behaviour must stay exactly the same: the same printed lines, the same exit codes and the same element ids and comments.

Today `Main` does four jobs in sequence. It checks the arguments and finds the manifest entry. It builds a `Document` with one `Element` per name=comment argument and selects them all. It asks the availability class, if the entry names one. Then it runs the command and turns the `Result` into an exit code. Each job is written inline, so the method is long and its control flow is scattered.

The clearest repetition is in the exits. There are five ways out that print something: the usage line, the unknown command, an availability class answering false, the final result line, and the `TargetInvocationException` handler. Each one is a `Console.WriteLine` followed by a `return` of 2, 1 or a computed code, and the first three also need a brace block just to hold those two statements. I want each exit to read as a single statement that pairs the text with its code. A small `Report(line, exitCode)` that writes the line and hands back the code does that, and each branch collapses to `return Report(...)`. The order stays the same because the argument string is built before it is printed and the code is returned after. That holds for the computed `result == Result.Succeeded ? 0 : 1` too, so the output is unchanged.

The second repetition is the plug-in instantiation. `(IExternalCommandAvailability)Activator.CreateInstance(plugin.GetType(availabilityName, true))` and `(IExternalCommand)Activator.CreateInstance(plugin.GetType(args[1], true))` differ only in the target interface and the type name. A generic `Create<T>(plugin, typeName)` holds the `throwOnError` choice in one place. The `throwOnError` comment about a missing class throwing instead of giving null goes into its summary, while a shortened form stays at the availability call. Exceptions behave as before. A missing type still throws from `GetType` and is not caught. A throwing constructor still surfaces as `TargetInvocationException` inside the `try`, because the helper is called from within that block and adds no handler of its own. A wrong interface still fails the cast with the same exception.

I considered a generic "run a step, catch, report" wrapper around the availability check and the command. The two steps do different things on success, though: one may stop with exit 1, the other prints a result. A wrapper like that would need delegates and would hide the straightforward flow. Pulling out only the creation keeps the `try` readable and removes exactly the duplicated expression.

The document construction becomes `BuildApplication(IEnumerable<string>)`, called with `args.Skip(2)`. It returns the `UIApplication` whose `ActiveUIDocument` holds the selection. `Main` never uses `document`, `ids` or `uidoc` after building the application, so nothing outside needs them and the locals can live inside the helper. The comments about the split limit of two and about ids starting at 1 in argument order move into the helper unchanged, because they remain true there. The loop body is copied as it is, with `ids.Count + 1` and the `parts.Length > 1 ? parts[1] : ""` comment fallback. The comment above the call changes to say it yields an application rather than a document, since that is what the call now produces.

The exception handler walks `InnerException` to the bottom. That loop is a self-contained piece of logic, so it becomes `RootCause(Exception)`. It takes the exception and reassigns its own parameter until there is no inner one left. The handler then formats the same "unavailable: " + type name + ": " + message text through `Report` with code 1. The comment about naming the root cause rather than the reflection wrapper stays at the call site, shortened, and the helper carries a summary of the walk.

All new helpers go below `Main`, inside the same static class, and are private. `Program` is an internal entry point, and nothing else in the program probably calls into it. The only signature that matters is `Main(string[])`, and it is unchanged. No new imports are needed. `IEnumerable<string>` comes from `System.Collections.Generic` and `Skip` from `System.Linq`, both already imported.

Take `RevitHost.exe m.addin Ns.Cmd Door=a=b Wall` as a worked example. Today the loop makes element 1 named "Door" with comment "a=b" and element 2 named "Wall" with comment "", and selects both. If the command returns `Succeeded` with no message, it prints "Result: Succeeded" and exits 0. After the change, `BuildApplication` receives the same two strings and makes the same two elements with ids 1 and 2 and the same comments. `Report` prints "Result: Succeeded" and returns 0. Now suppose the entry names an availability class `Ns.Avail` that answers false. Today that prints "unavailable: Ns.Avail answered false" and returns 1. Afterwards the single `return Report(...)` line prints the same text and returns 1.

Some edge cases need checking. With no name=comment arguments, `BuildApplication` gets an empty sequence, and it produces an empty document with an empty selection, as the inline loop did. An entry without `AvailabilityClassName` still skips the check, because the null test stays in `Main`. A constructor that throws with nested inner exceptions still reports the innermost type and message, since `RootCause` stops exactly when `InnerException` is null, which is the same condition as the old loop.

A test should pin the observable contract rather than the structure. It should cover exit code 2 with the usage line for a single argument, exit code 2 with "no command X in M" for an unknown class, and exit 1 with the availability line for a false answer. It should check the innermost-exception text for a constructor that throws a wrapped exception, and exit 0 or 1 with the "Result: " line for the command's result. It should also cover the element ids and comments a command sees for arguments like "Door=a=b" and a bare "Wall". If those outputs match before and after, the restructuring has preserved behaviour.

@@ -22,28 +22,64 @@
     private static int Main(string[] args)
     {
         if (args.Length < 2)
-        {
-            Console.WriteLine("usage: RevitHost.exe <manifest> <FullClassName> [name=comment ...]");
-            return 2;
-        }
+            return Report("usage: RevitHost.exe <manifest> <FullClassName> [name=comment ...]", 2);
         // Only direct AddIn children of the root are searched, and the string cast gives null for
         // an entry without FullClassName, so such an entry never matches.
         XElement addIn = XDocument.Load(args[0]).Root.Elements("AddIn")
             .FirstOrDefault(a => (string)a.Element("FullClassName") == args[1]);
         if (addIn == null)
-        {
-            Console.WriteLine("no command " + args[1] + " in " + args[0]);
-            return 2;
-        }
+            return Report("no command " + args[1] + " in " + args[0], 2);
         // The Assembly element is resolved against the manifest's own folder, made absolute first
         // so that a bare manifest file name still yields a directory.
         string folder = Path.GetDirectoryName(Path.GetFullPath(args[0]));
         Assembly plugin = Assembly.LoadFrom(Path.Combine(folder, (string)addIn.Element("Assembly")));
 
-        // A document with one selected element per name=comment argument.
+        // An application whose document has one selected element per name=comment argument.
+        UIApplication application = BuildApplication(args.Skip(2));
+
+        try
+        {
+            string availabilityName = (string)addIn.Element("AvailabilityClassName");
+            if (availabilityName != null)
+            {
+                // An availability class that is missing from the plug-in throws instead of giving null.
+                var availability = Create<IExternalCommandAvailability>(plugin, availabilityName);
+                if (!availability.IsCommandAvailable(application, new CategorySet()))
+                    return Report("unavailable: " + availabilityName + " answered false", 1);
+            }
+            var command = Create<IExternalCommand>(plugin, args[1]);
+            string message = "";
+            // The element set passed in is always empty, and message starts as an empty string
+            // that the command may replace.
+            Result result = command.Execute(new ExternalCommandData { Application = application }, ref message, new ElementSet());
+            // Both Failed and Cancelled map to exit code 1.
+            return Report("Result: " + result + (string.IsNullOrEmpty(message) ? "" : " (" + message + ")"),
+                result == Result.Succeeded ? 0 : 1);
+        }
+        catch (TargetInvocationException e)
+        {
+            // The printed reason names the root cause rather than the reflection wrapper.
+            Exception reason = RootCause(e);
+            return Report("unavailable: " + reason.GetType().Name + ": " + reason.Message, 1);
+        }
+    }
+
+    /// <summary>Prints one line and gives back the exit code that goes with it.</summary>
+    private static int Report(string line, int exitCode)
+    {
+        Console.WriteLine(line);
+        return exitCode;
+    }
+
+    /// <summary>
+    /// Builds an application whose active document holds one selected element per name=comment
+    /// argument.
+    /// </summary>
+    private static UIApplication BuildApplication(IEnumerable<string> elementArgs)
+    {
         var document = new Document();
         var ids = new List<ElementId>();
-        foreach (string arg in args.Skip(2))
+        foreach (string arg in elementArgs)
         {
             // The limit of two keeps later '=' inside the comment: "Door=a=b" gives the name
             // "Door" and the comment "a=b", while "Door" alone gets an empty comment.
@@ -57,40 +93,23 @@
         }
         var uidoc = new UIDocument(document);
         uidoc.Selection.SetElementIds(ids);
-        var application = new UIApplication { ActiveUIDocument = uidoc };
+        return new UIApplication { ActiveUIDocument = uidoc };
+    }
 
-        try
-        {
-            string availabilityName = (string)addIn.Element("AvailabilityClassName");
-            if (availabilityName != null)
-            {
-                // With throwOnError set to true, an availability class that is missing from the
-                // plug-in throws instead of giving null.
-                var availability = (IExternalCommandAvailability)Activator.CreateInstance(plugin.GetType(availabilityName, true));
-                if (!availability.IsCommandAvailable(application, new CategorySet()))
-                {
-                    Console.WriteLine("unavailable: " + availabilityName + " answered false");
-                    return 1;
-                }
-            }
-            var command = (IExternalCommand)Activator.CreateInstance(plugin.GetType(args[1], true));
-            string message = "";
-            // The element set passed in is always empty, and message starts as an empty string
-            // that the command may replace.
-            Result result = command.Execute(new ExternalCommandData { Application = application }, ref message, new ElementSet());
-            Console.WriteLine("Result: " + result + (string.IsNullOrEmpty(message) ? "" : " (" + message + ")"));
-            // Both Failed and Cancelled map to exit code 1.
-            return result == Result.Succeeded ? 0 : 1;
-        }
-        catch (TargetInvocationException e)
-        {
-            // Walks down to the innermost exception, so the printed reason names the root cause
-            // rather than the reflection wrapper.
-            Exception reason = e;
-            while (reason.InnerException != null)
-                reason = reason.InnerException;
-            Console.WriteLine("unavailable: " + reason.GetType().Name + ": " + reason.Message);
-            return 1;
-        }
+    /// <summary>
+    /// Creates an instance of the named plug-in type. With throwOnError set to true, a type that is
+    /// missing from the plug-in throws instead of giving null.
+    /// </summary>
+    private static T Create<T>(Assembly plugin, string typeName)
+    {
+        return (T)Activator.CreateInstance(plugin.GetType(typeName, true));
+    }
+
+    /// <summary>Walks down to the innermost exception.</summary>
+    private static Exception RootCause(Exception e)
+    {
+        while (e.InnerException != null)
+            e = e.InnerException;
+        return e;
     }
 }
